When an alert refuses to fire, the caller only gets false back. An alert that is already firing and one that is still in its cooldown look the same, and the only way to ask is to attempt a fire, which changes the alert if it succeeds. We want an alert to say when its cooldown ends, how much of it is left at a given moment, and whether it could fire then, all without altering it. Firing rules must stay as they are, and the recorded trigger time should be the same moment the decision was made on.

TryFire is where the alert decides whether it may fire, and it folds that decision into the act of firing. It returns false when State is Firing, returns false again when the time since LastTriggeredAt is shorter than CooldownMinutes, and otherwise sets State and LastTriggeredAt. A caller that gets false cannot tell which of the two checks stopped it, and a caller that only wants to know must risk a real transition.

The gap shows most on a resolved alert. Resolve sets State to Idle but keeps LastTriggeredAt, so an Idle alert can still be silent for a while. Someone looking at an Idle alert on a failing monitor has no direct answer to why nothing happens. The data is there, but each caller has to add the minutes to the last trigger and get the boundary right on its own.

I know that the response mapping for alerts already passes on CooldownMinutes, State and LastTriggeredAt, so any client that wants this answer today has to repeat the arithmetic. I would rather have the rule live once, on the alert, and have others read it. Putting the new value into that response is a separate step and belongs outside this work.

The core is one derived value, CooldownEndsAt, which is LastTriggeredAt plus CooldownMinutes, or null when the alert has never fired. I make it an expression with no setter, not a stored property. A stored end time would need a new column and would have to be kept in step whenever the cooldown changes, while the two inputs already say everything. The entity is probably mapped by Entity Framework, which by convention leaves out properties without a setter, so the schema should not move; that is worth confirming against the model configuration. The same fact means the property cannot be used inside a translated database query.

On top of it I add GetRemainingCooldown and CanFire, both taking the moment to judge. Passing the time in, and not reading the clock inside, lets a caller ask about many alerts against one moment, and it lets a test hit the boundary exactly. The parameter is named utcNow because LastTriggeredAt is stamped from DateTime.UtcNow. DateTime comparison ignores the Kind, so a local time would be silently misjudged; the name and the comments are the only protection, which seems proportionate here.

TryFire then has to use CanFire and not keep its own copy of the checks, otherwise the answer and the act could drift apart. An alternative is to have TryFire return a richer result naming the reason for refusal. That would change the return type under every caller that treats it as a bool, and it would still only answer by attempting to fire. Separate questions leave the method's signature and its true and false results alone.

Take an Idle alert with a 30-minute cooldown, last triggered at 12:00. At 12:20 the present code finds 20 minutes elapsed, sees that this is less than 30, and returns false with no more information. With the new lines TryFire still returns false at 12:20, but CooldownEndsAt is 12:30, GetRemainingCooldown gives 10 minutes and CanFire gives false, so the caller knows both the reason and the wait.

The boundary needs care because the comparison is turned around. Today the test is elapsed less than the cooldown, so at exactly 12:30 the elapsed time is 30 minutes, the test fails, and the alert fires. The new test treats utcNow equal to the end as already outside the cooldown, so GetRemainingCooldown is zero at 12:30 and CanFire is true. One tick earlier, both versions refuse. A stray strict comparison would shift this by a tick, which is why I state the rule in a comment beside it.

A trigger time that lies ahead of the clock, for instance because two machines disagree, is refused today because the elapsed time is negative and so below the cooldown. It is still refused, since utcNow is before the end. The remaining time is then longer than the configured cooldown, which is honest: that really is how long the alert would wait. An alert that has never fired has no end, so the remaining time is zero and only State can hold it back.

There is one small effect on what gets recorded. TryFire reads the clock once for the elapsed time and again for LastTriggeredAt, so the stored moment can be slightly later than the one the decision rests on. I take a single reading and use it for both. The difference is tiny, but it means that the stored time is exactly the one CanFire approved, and the next cooldown counts from there.

Two meanings deserve words in the comments. TryFire does not consult IsEnabled, so CanFire must not either, or it would stop predicting TryFire; callers who care about a disabled alert probably filter it already, and I say plainly that this is left to them. Also, Update can change the cooldown while one is running, and because the end is derived it moves immediately. Lowering 30 minutes to 10 at 12:20 puts the end at 12:10, so the alert can fire at once. That is already how the elapsed check behaves; it just becomes visible, so the comment on Update should mention it.

Tests should pin the null end and zero remainder for a fresh alert, then fire it and judge moments built from LastTriggeredAt: one tick before CooldownEndsAt, exactly at it, and later. While State is Firing, CanFire must be false even long after the end. After Resolve, the end must be unchanged and CanFire must follow the cooldown alone, and the same holds after Acknowledge. A last case changes the cooldown through Update and checks that the end moves, and that asking any of these questions leaves State and LastTriggeredAt untouched.

@@ -2,7 +2,9 @@
  * Represents an alert attached to a single monitor, with its own JSON condition and cooldown, and
  * a small state machine over the AlertState values Idle, Firing and Acknowledged. TryFire moves
  * the alert to Firing, but only when it is not already Firing and the cooldown since
- * LastTriggeredAt has passed. Acknowledge moves an alert from Firing to Acknowledged, and Resolve
+ * LastTriggeredAt has passed. CanFire answers the same question without changing the alert, and
+ * CooldownEndsAt and GetRemainingCooldown tell when the cooldown is over.
+ * Acknowledge moves an alert from Firing to Acknowledged, and Resolve
  * returns it to Idle. Create and Update both reject a blank condition and any cooldown outside
  * 1–1440 minutes.
  */
@@ -25,6 +27,12 @@
     public AlertState State { get; private set; }
     public DateTime? LastTriggeredAt { get; private set; }
     public DateTime? LastResolvedAt { get; private set; }
+    /// <summary>
+    /// End of the cooldown that the last trigger started, or null when the alert has never fired.
+    /// It is derived from LastTriggeredAt and CooldownMinutes and is not stored. It stays set once
+    /// the cooldown is over, so it can lie in the past.
+    /// </summary>
+    public DateTime? CooldownEndsAt => LastTriggeredAt?.AddMinutes(CooldownMinutes);
     public Monitor Monitor { get; private set; } = default!;
 
     private MonitorAlert() { }
@@ -54,31 +62,54 @@
     }
 
     /// <summary>
+    /// Time left, at the given UTC moment, until the cooldown stops holding the alert back. Zero
+    /// when the alert has never fired or the cooldown is over; never negative.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown(DateTime utcNow)
+    {
+        var endsAt = CooldownEndsAt;
+
+        // The end itself already lies outside the cooldown.
+        if (!endsAt.HasValue || utcNow >= endsAt.Value)
+            return TimeSpan.Zero;
+
+        return endsAt.Value - utcNow;
+    }
+
+    /// <summary>
+    /// Tells whether TryFire would move the alert to Firing at the given UTC moment, without
+    /// changing anything. Like TryFire, it does not look at IsEnabled; that is left to the caller.
+    /// </summary>
+    public bool CanFire(DateTime utcNow)
+    {
+        if (State == AlertState.Firing)
+            return false;
+
+        // For example, with a 30-minute cooldown and a last trigger 20 minutes ago, 10 minutes
+        // remain and this returns false; from 30 minutes on it returns true.
+        return GetRemainingCooldown(utcNow) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Returns true only when this call actually moves the alert to Firing. Only Firing blocks a
     /// new fire, so an Acknowledged alert can fire again once the cooldown has passed.
     /// </summary>
     public bool TryFire()
     {
-        if (State == AlertState.Firing)
+        // The clock is read once, so the recorded trigger time is the moment that was checked.
+        var utcNow = DateTime.UtcNow;
+        if (!CanFire(utcNow))
             return false;
 
-        if (LastTriggeredAt.HasValue)
-        {
-            var elapsed = DateTime.UtcNow - LastTriggeredAt.Value;
-            // For example, with a 30-minute cooldown and a last trigger 20 minutes ago, this
-            // returns false; after 31 minutes the alert fires.
-            if (elapsed < TimeSpan.FromMinutes(CooldownMinutes))
-                return false;
-        }
-
         State = AlertState.Firing;
-        LastTriggeredAt = DateTime.UtcNow;
+        LastTriggeredAt = utcNow;
         return true;
     }
 
     /// <summary>
     /// Works from Firing or Acknowledged and does nothing when already Idle. LastTriggeredAt is
-    /// kept, so the cooldown still applies after a resolution.
+    /// kept, so the cooldown still applies after a resolution: CooldownEndsAt does not move, and
+    /// CanFire stays false for the Idle alert until then.
     /// </summary>
     public void Resolve()
     {
@@ -100,6 +131,8 @@
 
     /// <summary>
     /// Uses the same checks as Create. The alert type, monitor and state are not changed.
+    /// LastTriggeredAt is kept as well, so a new cooldown length also applies to a cooldown that
+    /// is already running: CooldownEndsAt moves at once, possibly into the past.
     /// </summary>
     public void Update(string conditionJson, int cooldownMinutes, bool isEnabled)
     {
